A scene state's additional data is described as permanent storage for game actions, yet it only lasts as long as that one state object. The only way to capture a live scene is to create a brand new state, which starts with no additional data, so anything stored earlier has to be put back by hand or is lost. An existing state should be able to take a fresh snapshot of its own scene while keeping its additional data. Handing it a different scene should be refused with an error. Creating states must work as it does today.

The documentation on AdditionalData promises storage that external game actions can use permanently. The way a scene is captured works against that promise. The constructor that takes a Scene copies everything it needs out of the live scene, and the additional data is not among those things, because the scene does not hold it. The dictionary comes from its field initialiser, so every newly captured state begins with an empty one.

That is fine the first time a scene is captured. The trouble starts the second time. A scene that is left, entered again and left again is captured by another constructor call, and the resulting object knows nothing of the one it supersedes. I know that one scene in the program sets its "NumberPanelCode" entry right after constructing its state, and that other scenes read that key later. That works because the scene can regenerate the entry on demand. An entry written by something other than the scene itself has no such source.

A concrete case shows it. Suppose a state for a scene with Id "Hall" holds one entry under "Code", and the live scene now has two characters where the stored state has three. Under the present lines, calling new SceneState(scene) gives an object with Id "Hall", two character nodes and zero additional entries. The "Code" entry remains only on the old object, and once the new object takes its place, the entry is gone.

With the new method, calling UpdateFromScene(scene) on the existing state leaves Id at "Hall", replaces the three character nodes with the two current ones, and leaves "Code" in the dictionary with the same node it had before. The object is the same one, so anybody who already holds the state sees the refreshed content without swapping references.

I consider a second constructor that takes the previous state and copies its dictionary. It would solve the loss, but it produces two state objects for one scene, and the copy would either share the dictionary or duplicate it, each with its own surprises. Since the state is meant to stand for a scene over time, refreshing it in place is the more natural operation, and the additional data survives simply because nothing touches it.

The capture itself should exist only once. If the constructor kept its body and the method had a parallel one, the two would drift as soon as a new kind of scene content appears. So I move the body into UpdateFromScene and let the constructor call it. The order of the steps stays what it is: identifier, general properties and last cut scene, then game objects, items, characters, constraints, entries, locators, bookmarks and finally the variables.

Moving the body is not enough, because the present code only ever adds to the lists. On a fresh object they are empty, so adding is correct. On an existing state the same loops would append the current nodes after the old ones, and the hall from my example would end up with five characters. Each list therefore has to start over before its loop runs.

I start over by assigning a new list and not by calling Clear. The lists are handed out to callers, and at least one scene iterates a stored CharactersState and removes a node from it. Somebody who keeps hold of a list from before the refresh then still has the earlier snapshot intact, and does not find it emptied and refilled underneath them. In the constructor this replaces an empty list with another empty list, which costs next to nothing and changes no result.

Items keep their special treatment. An item whose GetSaveData returns null is still left out, so an item that used to be saved but now declines simply disappears from the refreshed state. The variables are still cloned, which means each refresh takes its own copy and later changes in the live scene do not leak into the stored one. General properties are still taken by reference, as the comment there says.

Refreshing in place opens one door that the constructor never had: passing the wrong scene. Without a check, a state for "Hall" given the scene "Cellar" would take over the new Id while keeping the hall's additional data. I know the saved world keeps its states in a dictionary keyed by that Id, so the state would also sit under a key that no longer matches it. That kind of mix-up would probably surface much later, after a save and a load, so refusing at once is kinder. An ArgumentException naming both identifiers says exactly what went wrong, and the check comes before anything is assigned, so a refused call leaves the state as it was.

The check has to let the constructor through. While a new state is being built, its identifier is still null, so the comparison only applies once one is set. A first capture behaves as it does today, including for a null scene, where reading the Id fails with a null reference just as the first line of the constructor does now. ArgumentException needs the System namespace, so that import comes along.

There is one weakness I accept. If some object's GetSaveData throws halfway through a refresh, the state has its earlier sections replaced and the later ones still old. With a constructor, the half-built object is thrown away instead. Collecting into local lists and assigning at the end would close that gap at the price of a second set of names for every section. I do not think it pays here, since an exception while capturing a scene is a programming error that should stop the save anyway.

I make the method virtual so that a derived state with content of its own can extend the refresh. The constructor then makes a virtual call, which means an override can run before the derived constructor's body, so any override must not depend on that body. The comments also need attention: the class summary should mention refreshing, and the AdditionalData documentation should say plainly that a newly created state starts empty while a refresh keeps the entries. Existing code that constructs a state each time keeps getting exactly what it gets now, and benefits only when it chooses to refresh instead.

A test should pin down three things. Refreshing a state whose scene has lost a character must give the current count and not the sum, with the additional entry still there and still the same node. Refreshing with a scene of another Id must throw and leave the identifier, lists and entries alone. Constructing a state from a scene must yield the same content as before, with empty additional data. A list taken before a refresh keeping its old nodes is worth a further assertion, because replacing the assignment with Clear would look harmless in review.

@@ -1,4 +1,5 @@
 using FreedomQuest.Common.SaveLoad;
+using System;
 using System.Collections.Generic;
 using FreedomQuest.Common.Characters;
 using FreedomQuest.Common.Items;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Holds the scene states that is kept when a scene is deactivated. This
     /// instance points to the list of objects of the associated scene so the players
-    /// may change it in any way they like.
+    /// may change it in any way they like. An existing state can be refreshed from its
+    /// scene without losing its additional data.
     /// </summary>
     public class SceneState
     {
@@ -46,6 +48,142 @@
         /// </summary>
         public SceneState(Scene scene)
         {
+            // A first capture is a refresh of an empty state, so both share one code path.
+            this.UpdateFromScene(scene);
+        }
+
+        /// <summary>
+        /// Creates a new instnce of the SceneState class.
+        /// </summary>
+        /// <param name="saveData">Save data to create the new instance from.</param>
+        public SceneState(SaveDataNode saveData)
+        {
+            // All fields come from the save tree; a missing node makes loading fail instead of
+            // falling back to defaults.
+            this.LoadFromSavedData(saveData);
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the scene identifier.
+        /// </summary>
+        public string Id
+        {
+            get { return this.id; }
+        }
+
+        /// <summary>
+        /// Gets the scene's variables.
+        /// </summary>
+        public VariableCollection Variables
+        {
+            get { return this.variables; }
+        }
+
+        /// <summary>
+        /// Gets the last cut scene animation played.
+        /// </summary>
+        public string LastCutSceneAnimationPlayed
+        {
+            get { return this.lastCutSceneAnimationPlayed; }
+        }
+
+        /// <summary>
+        /// Gets the scene's general properties instance.
+        /// </summary>
+        public SceneProperties GeneralProperties
+        {
+            get { return this.generalProperties; }
+        }
+
+        /// <summary>
+        /// Gets the objects state list.
+        /// </summary>
+        public List<SaveDataNode> SceneGameObjectsState
+        {
+            get { return this.sceneGameObjectsState; }
+        }
+
+        /// <summary>
+        /// Gets the items state list.
+        /// </summary>
+        public List<SaveDataNode> ItemsState
+        {
+            get { return this.itemsState; }
+        }
+
+        /// <summary>
+        /// Gets the Characters state list.
+        /// </summary>
+        public List<SaveDataNode> CharactersState
+        {
+            get { return this.charactersState; }
+        }
+
+        /// <summary>
+        /// Gets the constraints state list.
+        /// </summary>
+        public List<SaveDataNode> ConstraintsState
+        {
+            get { return this.constraintsState; }
+        }
+
+        /// <summary>
+        /// Gets the entries state list.
+        /// </summary>
+        public List<SaveDataNode> EntriesState
+        {
+            get { return this.entriesState; }
+        }
+
+        /// <summary>
+        /// Gets the locators state list.
+        /// </summary>
+        public List<SaveDataNode> LocatorsState
+        {
+            get { return this.locatorsState; }
+        }
+
+        /// <summary>
+        /// Gets the camera bookmarks state list.
+        /// </summary>
+        public List<SaveDataNode> CameraBookmarksState
+        {
+            get { return this.cameraBookmarksState; }
+        }
+
+        /// <summary>
+        /// Gets the additional stored save data collection, meant to be 
+        /// used by external games actions for permanent storage. It is empty in a state newly
+        /// created from a scene, and is kept when the state is refreshed by UpdateFromScene.
+        /// </summary>
+        public Dictionary<string, SaveDataNode> AdditionalData
+        {
+            // Entries are written under their dictionary values and keyed by node name on load, so
+            // each value's Name should match its key.
+            get { return this.additionalData; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Takes a fresh snapshot of the scene this state belongs to. Everything captured from
+        /// the scene is replaced, while the additional data is kept.
+        /// </summary>
+        /// <param name="scene">The live scene. Its Id must match the Id of this state.</param>
+        public virtual void UpdateFromScene(Scene scene)
+        {
+            // The id is still null while a new state is being constructed. Later on, another
+            // scene would mix its content with the additional data kept here.
+            if (this.id != null && this.id != scene.Id)
+                throw new ArgumentException("The state of scene '" + this.id +
+                    "' cannot be updated from scene '" + scene.Id + "'.", "scene");
+
             // The live scene's Id becomes the root node name, and LoadFromSavedData reads it back
             // from that name.
             this.id = scene.Id;
@@ -55,11 +193,14 @@
             this.generalProperties = scene.GeneralProperties;
             this.lastCutSceneAnimationPlayed = scene.LastCutSceneAnimationPlayed;
 
-            // State the scene objects.
+            // State the scene objects. Every list is replaced and not cleared, so a list handed
+            // out earlier keeps its content.
+            this.sceneGameObjectsState = new List<SaveDataNode>();
             foreach (SceneGameObject sceneObject in scene.SceneGameObjects)
                 this.sceneGameObjectsState.Add(sceneObject.GetSaveData());
 
             // Save the items.
+            this.itemsState = new List<SaveDataNode>();
             foreach (Item item in scene.Items)
             {
                 // Items are the only kind whose save data may be null; those items are left out of
@@ -70,148 +211,34 @@
             }
 
             // Save the characters.
+            this.charactersState = new List<SaveDataNode>();
             foreach (Character character in scene.Characters)
                 this.charactersState.Add(character.GetSaveData());
 
             // Save the constraints.
+            this.constraintsState = new List<SaveDataNode>();
             foreach (PhysicalConstraint constraint in scene.Constraints)
                 this.constraintsState.Add(constraint.GetSaveData());
 
             // Save the entries.
+            this.entriesState = new List<SaveDataNode>();
             foreach (SceneEntry entry in scene.Entries)
                 this.entriesState.Add(entry.GetSaveData());
 
             // Save the locators.
+            this.locatorsState = new List<SaveDataNode>();
             foreach (Locator locator in scene.Locators)
                 this.locatorsState.Add(locator.GetSaveData());
 
             // Save the camera bookmarks.
+            this.cameraBookmarksState = new List<SaveDataNode>();
             foreach (CameraBookmark bookmark in scene.CameraBookmarks)
                 this.cameraBookmarksState.Add(bookmark.GetSaveData());
 
             // Variables are cloned so later changes in the live scene do not alter this stored
             // state.
             this.variables = scene.Variables.Clone();
-
-        }
-
-        /// <summary>
-        /// Creates a new instnce of the SceneState class.
-        /// </summary>
-        /// <param name="saveData">Save data to create the new instance from.</param>
-        public SceneState(SaveDataNode saveData)
-        {
-            // All fields come from the save tree; a missing node makes loading fail instead of
-            // falling back to defaults.
-            this.LoadFromSavedData(saveData);
-        }
-
-        #endregion
-
-        #region Public properties
-
-        /// <summary>
-        /// Gets the scene identifier.
-        /// </summary>
-        public string Id
-        {
-            get { return this.id; }
-        }
-
-        /// <summary>
-        /// Gets the scene's variables.
-        /// </summary>
-        public VariableCollection Variables
-        {
-            get { return this.variables; }
-        }
-
-        /// <summary>
-        /// Gets the last cut scene animation played.
-        /// </summary>
-        public string LastCutSceneAnimationPlayed
-        {
-            get { return this.lastCutSceneAnimationPlayed; }
-        }
-
-        /// <summary>
-        /// Gets the scene's general properties instance.
-        /// </summary>
-        public SceneProperties GeneralProperties
-        {
-            get { return this.generalProperties; }
-        }
-
-        /// <summary>
-        /// Gets the objects state list.
-        /// </summary>
-        public List<SaveDataNode> SceneGameObjectsState
-        {
-            get { return this.sceneGameObjectsState; }
-        }
-
-        /// <summary>
-        /// Gets the items state list.
-        /// </summary>
-        public List<SaveDataNode> ItemsState
-        {
-            get { return this.itemsState; }
-        }
-
-        /// <summary>
-        /// Gets the Characters state list.
-        /// </summary>
-        public List<SaveDataNode> CharactersState
-        {
-            get { return this.charactersState; }
-        }
-
-        /// <summary>
-        /// Gets the constraints state list.
-        /// </summary>
-        public List<SaveDataNode> ConstraintsState
-        {
-            get { return this.constraintsState; }
-        }
-
-        /// <summary>
-        /// Gets the entries state list.
-        /// </summary>
-        public List<SaveDataNode> EntriesState
-        {
-            get { return this.entriesState; }
-        }
-
-        /// <summary>
-        /// Gets the locators state list.
-        /// </summary>
-        public List<SaveDataNode> LocatorsState
-        {
-            get { return this.locatorsState; }
-        }
-
-        /// <summary>
-        /// Gets the camera bookmarks state list.
-        /// </summary>
-        public List<SaveDataNode> CameraBookmarksState
-        {
-            get { return this.cameraBookmarksState; }
-        }
-
-        /// <summary>
-        /// Gets the additional stored save data collection, meant to be 
-        /// used by external games actions for permanent storage.
-        /// </summary>
-        public Dictionary<string, SaveDataNode> AdditionalData
-        {
-            // Entries are written under their dictionary values and keyed by node name on load, so
-            // each value's Name should match its key.
-            get { return this.additionalData; }
-        }
-
-        #endregion
-
-        #region Public methods
+        }
 
         /// <summary>
         /// Gets the serialized instance of the current instance.
@@ -356,7 +383,8 @@
         private List<SaveDataNode> cameraBookmarksState = new List<SaveDataNode>();
 
         // Additional stored data as part of the state. Can be used permanently
-        // by content designers (for instance, through Script game actions)
+        // by content designers (for instance, through Script game actions).
+        // The scene does not hold this data, so UpdateFromScene leaves it untouched.
         private Dictionary<string,SaveDataNode> additionalData = new Dictionary<string,SaveDataNode>();
         #endregion
     }
